The YModem sender ignores cancellation in both directions. If the receiver aborts with the standard pair of CAN bytes, the sender does not notice. It keeps resending the block, and each try waits out the read timeout, so the upload hangs for half a minute before it reports failure. When the sender gives up itself, it just closes the port and leaves the receiver waiting for a block that will never come. A receiver abort should end the transfer at once. A sender-side failure should tell the receiver with CAN bytes. Callers should be able to tell which side cancelled.

Today `Ymodem.Send` opens the port, sends block 0, streams the data blocks and finishes with EOT and an empty block 0. It returns false the first time any step fails. Every wait for a reply goes through `WaitFor`. That method reads up to five bytes and succeeds on the wanted byte. A NAK ends it early, and a `TimeoutException` from `ReadByte` after `ReadTimeout` (3000 ms) also ends it. Every block goes through `SendFrame`, which writes the frame and tries up to 10 times before it gives up.

The protocol has a third answer besides ACK and NAK. A receiver that wants to stop sends CAN (0x18), normally two in a row. `WaitFor` treats 0x18 like any other unexpected byte. It counts the byte toward its five reads and keeps reading. The receiver then goes quiet, so the read times out and `WaitFor` returns false. `SendFrame` takes that as a lost ACK and writes the whole block again, up to ten times.

Take a receiver that cancels after the third data block. Today the sender reads 0x18, 0x18, waits 3 s for a third byte, and gets false. It repeats that nine more times, which is roughly thirty seconds of dead air, and then returns false. The caller uploads firmware and turns the percentage into a progress bar through `Invoke`, so during that time the upload looks frozen. Under the new code, `WaitFor` sees the second CAN and records that the receiver cancelled. `SendFrame` stops retrying as soon as that flag is set, so `Send` returns false after reading two bytes.

The other direction matters just as much. Sometimes every one of the 10 tries of a block ends in NAK or silence. Sometimes the receiver never sends the `C` that answers the header. In both cases `Send` returns false and the `using` closes the port. The device never hears that the sender gave up, so it sits waiting for the next block until its own timeout. Ending with two CAN bytes is the conventional way to tell it. I send them only when the failure is on our side. If the receiver already cancelled, answering with CAN adds nothing.

To keep the failure handling in one place, I move the transfer itself, from the header through the closing block 0, into a private method that returns bool. `Send` keeps the same signature. It reads the file, resets the cancellation flag, opens the port and calls that method. A true result returns true. A false result triggers the CAN pair unless the receiver cancelled, and then returns false. The alternative is to put a call before each of the three `return false` statements and the final return, which is easy to miss the next time someone adds a step.

The CAN pair is written by a small `Abort` helper. Writing two bytes and then disposing the port right away risks closing the handle while the bytes are still in the driver's output queue. So after the write, the helper polls `BytesToWrite` and sleeps 10 ms at a time, for at most 50 rounds. That is bounded at about half a second even if the line is stuck. At 9600 baud two bytes need only a couple of milliseconds, so the loop normally runs once or not at all. This needs `System.Threading` for `Thread.Sleep`, which becomes a new using line next to the others.

To record a cancellation, I add a public read-only property, `CancelledByReceiver`. `Send` resets it at the start of each call, and `WaitFor` sets it. Returning an enum instead of bool would break the one caller, which assigns the result to a bool. A property leaves that line compiling and behaving as today, and lets the form say "cancelled by the device" instead of a generic failure if it wants to. It is also what `SendFrame` checks to skip its remaining retries.

`WaitFor` needs the most care. I want two CANs in a row to mean cancel, and a lone CAN followed by something else to be noise, as the protocol suggests. If a CAN counted toward the five reads, a pair straddling the fifth read would be missed. So CAN bytes do not use up any of the five reads. Only non-CAN bytes do, and each of them resets the CAN run. The loop stays bounded: every extra iteration either ends the wait on a second CAN or is followed by a counted read, and a silent line still ends in the timeout. A single CAN followed by ACK still returns true. None of the bytes ever waited for (`C`, ACK) equals 0x18, so no wanted reply can be mistaken for a cancel.

For the EOT exchange nothing changes. The receiver's NAK of the first EOT still makes `SendFrame` send EOT again, and the following ACK still succeeds. A CAN pair there now ends the transfer early, like anywhere else. A failure of the closing block 0 also leads to a CAN pair. At that point the receiver is waiting for that block, so being told the session is over is correct.

Some things stay as they are. Exceptions from `File.ReadAllBytes`, `Open`, or a header that does not fit in 128 bytes still propagate and send nothing. Progress is still reported after each accepted data block with the same values. The block layout, CRC, port settings and timeout do not change, so the device-side protocol is untouched. The only new bytes on the wire are the CAN pair after a failure the sender gives up on.

The comments have to follow. The class summary says how a transfer ends, so it gains a sentence on both kinds of cancellation. The summary of `Send` says what happens on failure. The summary of `WaitFor` still says a NAK or a timeout ends the wait; it now also says that two CANs in a row end it, and that CAN bytes do not count toward the five reads.

A test against a fake receiver should pin down four things. Replying 0x18, 0x18 to any block makes `Send` return false with `CancelledByReceiver` true, after exactly one write of that block and with no CAN echoed back. Ten NAKs in a row produce exactly 0x18, 0x18 after the tenth frame, with the flag false. A stray single 0x18 followed by ACK lets the transfer continue. A clean transfer leaves the flag false and writes no CAN at all.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Threading;
 
 using System.Diagnostics;  //用于查看程序运行时间
 
@@ -19,44 +20,63 @@
     /// <summary>
     /// Sends one file as a YModem sender over a serial port: block 0 with the file's name and
     /// size, the data in 128-byte or 1K blocks as YModemType says, each with its CRC-16 high byte
-    /// first and sent again on NAK, then EOT and the closing empty block 0.
+    /// first and sent again on NAK, then EOT and the closing empty block 0. Two CAN bytes from the
+    /// receiver end the transfer at once; a transfer the sender gives up on ends with two CAN
+    /// bytes to the receiver.
     /// </summary>
     public class Ymodem
     {
-        const byte SOH = 0x01, STX = 0x02, EOT = 0x04, ACK = 0x06, NAK = 0x15, C = 0x43;
+        const byte SOH = 0x01, STX = 0x02, EOT = 0x04, ACK = 0x06, NAK = 0x15, CAN = 0x18, C = 0x43;
         Crc16Ccitt crc = new Crc16Ccitt(InitialCrcValue.Zeros);
         SerialPort port;
 
         /// <summary>
+        /// Whether the receiver cancelled the last transfer with two CAN bytes in a row.
+        /// </summary>
+        public bool CancelledByReceiver { get; private set; }
+
+        /// <summary>
         /// Sends the file at path to the receiver on portName and returns whether it took all of
-        /// it; progress gets the percentage sent after each block that the receiver takes.
+        /// it; progress gets the percentage sent after each block that the receiver takes. When
+        /// the transfer fails and the receiver did not cancel it, the receiver is told with two
+        /// CAN bytes before the port closes.
         /// </summary>
         public bool Send(string portName, string path, YModemType type, Action<int> progress)
         {
             byte[] file = File.ReadAllBytes(path);
             int size = type == YModemType.YModem_1K ? 1024 : 128;
+            CancelledByReceiver = false;
             using (port = new SerialPort(portName, 9600))
             {
                 port.ReadTimeout = 3000;
                 port.Open();
                 port.DiscardInBuffer();
-                byte[] head = new byte[128];
-                Encoding.ASCII.GetBytes(Path.GetFileName(path) + "\0" + file.Length).CopyTo(head, 0);
-                if (!WaitFor(C) || !SendBlock(0, head) || !WaitFor(C))
+                if (Transfer(Path.GetFileName(path), file, size, progress))
+                    return true;
+                if (!CancelledByReceiver)
+                    Abort();
+                return false;
+            }
+        }
+
+        bool Transfer(string name, byte[] file, int size, Action<int> progress)
+        {
+            byte[] head = new byte[128];
+            Encoding.ASCII.GetBytes(name + "\0" + file.Length).CopyTo(head, 0);
+            if (!WaitFor(C) || !SendBlock(0, head) || !WaitFor(C))
+                return false;
+            for (int sent = 0; sent < file.Length; sent += size)
+            {
+                byte[] data = new byte[size];
+                for (int i = 0; i < size; i++)
+                    data[i] = sent + i < file.Length ? file[sent + i] : (byte)0x1A;
+                if (!SendBlock((byte)(sent / size + 1), data))
                     return false;
-                for (int sent = 0; sent < file.Length; sent += size)
-                {
-                    byte[] data = new byte[size];
-                    for (int i = 0; i < size; i++)
-                        data[i] = sent + i < file.Length ? file[sent + i] : (byte)0x1A;
-                    if (!SendBlock((byte)(sent / size + 1), data))
-                        return false;
-                    progress(Math.Min(sent + size, file.Length) * 100 / file.Length);
-                }
-                if (!SendFrame(new byte[] { EOT }) || !WaitFor(C))
-                    return false;
-                return SendBlock(0, new byte[128]);
+                progress(Math.Min(sent + size, file.Length) * 100 / file.Length);
             }
+            if (!SendFrame(new byte[] { EOT }) || !WaitFor(C))
+                return false;
+            return SendBlock(0, new byte[128]);
         }
 
         bool SendBlock(byte number, byte[] data)
@@ -79,21 +99,47 @@
                 port.Write(frame, 0, frame.Length);
                 if (WaitFor(ACK))
                     return true;
+                if (CancelledByReceiver)
+                    return false;
             }
             return false;
         }
 
         /// <summary>
-        /// Reads up to five bytes for the wanted one; a NAK, or nothing for ReadTimeout, ends the
-        /// wait.
+        /// Tells the receiver the transfer is over with two CAN bytes and gives them a moment to
+        /// leave the port before it closes.
+        /// </summary>
+        void Abort()
+        {
+            port.Write(new byte[] { CAN, CAN }, 0, 2);
+            for (int i = 0; i < 50 && port.BytesToWrite > 0; i++)
+                Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Reads up to five bytes other than CAN for the wanted one; a NAK, two CANs in a row
+        /// (which mark the transfer as cancelled by the receiver), or nothing for ReadTimeout,
+        /// ends the wait.
         /// </summary>
         bool WaitFor(byte wanted)
         {
             try
             {
-                for (int i = 0; i < 5; i++)
+                int reads = 0, cans = 0;
+                while (reads < 5)
                 {
                     int b = port.ReadByte();
+                    if (b == CAN)
+                    {
+                        if (++cans == 2)
+                        {
+                            CancelledByReceiver = true;
+                            return false;
+                        }
+                        continue;
+                    }
+                    cans = 0;
+                    reads++;
                     if (b == wanted)
                         return true;
                     if (b == NAK)
